When a generation runs past GenerationTimeoutSeconds, or the caller cancels the wait, the client gives up and throws, but the prompt stays in ComfyUI. A queued prompt still runs later and a running one keeps the GPU busy, which delays every job queued after it. The work is thrown away anyway.

When the client stops waiting for a prompt, it should withdraw it from ComfyUI: remove it from the queue if it is still pending, or interrupt it if it is already running. Callers should also be able to cancel a prompt they queued on their own.

Right now `WaitForHistoryAsync` polls `history/{id}` every 250 ms until an entry shows up or the deadline from `GenerationTimeoutSeconds` passes. At the deadline it throws `TimeoutException`. If the caller's token fires, `Task.Delay` or the GET throws `OperationCanceledException`. Either way the method only stops watching. It never tells ComfyUI anything. The prompt was queued with `QueuePromptAsync`, so the server keeps it as pending work and runs it to completion. The generation providers call `QueuePromptAsync` and then `WaitForHistoryAsync` back to back. A timed-out job there probably leaves an orphaned prompt that delays the next one.

ComfyUI exposes what this needs. `GET queue` returns `queue_running` and `queue_pending` as arrays. Each item is itself an array whose second element is the prompt id. `POST queue` with a `delete` list drops pending prompts. `POST interrupt` stops the prompt that is executing, and newer servers accept a `prompt_id` in the body to target one prompt. So I add a public `CancelPromptAsync(promptId, token)` that reads the queue once and picks the matching action. If the id is among the running items, it posts to `interrupt` with `prompt_id`. If it is pending, it posts `{ "delete": [id] }` to `queue`. If it is in neither list, the prompt has already finished or was never accepted, and there is nothing to do. Both posts go through `AgentApiClient.EnsureSuccessAsync` with the "ComfyUI" label, the same way `QueuePromptAsync` reports failures.

I check the queue before interrupting because an unconditional `interrupt` is dangerous. An older server ignores the body and stops whatever is running, which could be another caller's job. Checking first narrows that to a small race, where the running prompt changes between the GET and the POST. I accept that race.

For the wait itself, I split the existing loop out unchanged into a private `PollHistoryAsync`. `WaitForHistoryAsync` becomes a thin wrapper around it. Re-indenting the whole loop inside a try block would also work, but it would touch every line of logic that already behaves correctly. The wrapper catches `TimeoutException`, and `OperationCanceledException` only when `cancellationToken.IsCancellationRequested`. In both cases it withdraws the prompt and then rethrows with `throw;`. Callers therefore still see exactly the same exception types and messages as before. The filter matters: an `HttpClient` timeout also surfaces as a `TaskCanceledException`. That is not the caller cancelling, so it propagates as it does today without the cleanup. The `InvalidOperationException` for an error status is left alone, because ComfyUI has already finished with that prompt.

The cleanup inside the wrapper has to be best effort. It cannot use the caller's token, because in the cancellation case that token is already cancelled and every request would fail at once. Using `CancellationToken.None` could let an unresponsive server hang the unwinding path. So `TryCancelPromptAsync` uses its own `CancellationTokenSource` limited to 10 seconds. It also swallows any exception, because a failed cleanup must not replace the `TimeoutException` or cancellation the caller is meant to see.

Here is an example with prompt id "abc" that is still executing when the deadline passes. The queue reply looks like `{"queue_running":[[7,"abc",{...}]],"queue_pending":[]}`. Today the method throws "ComfyUI did not finish prompt abc within N seconds." and the server keeps generating. With the change, the same message is thrown, but first one `GET queue` and one `POST interrupt` with `{"prompt_id":"abc"}` go out. In a second case, "abc" sits at index 0 of `queue_pending` behind another job, and the caller cancels. The cleanup posts `{"delete":["abc"]}` to `queue`, then the `OperationCanceledException` propagates as before.

The queue-matching helper has to tolerate odd shapes. The reply might not be an object. A key might be missing or might not hold an array. An item might be shorter than two elements or hold a non-string id. In all those cases `IsListed` returns false, so the cancel does nothing rather than throwing. Ids are compared ordinally with `==`, matching how `history.TryGetProperty(promptId, ...)` already treats them.

Nothing else in the class needs to change. `QueuePromptAsync` and `GetOutputsAsync` are untouched, and the public signature of `WaitForHistoryAsync` stays the same. I update its doc comment to state that a timeout or cancellation now also withdraws the prompt. I also add a doc comment on `CancelPromptAsync` saying it is a no-op for prompts that are no longer queued.

Tests with a stub handler should pin down four cases. First, a timeout with the id in `queue_running` produces a post to `interrupt` and still throws `TimeoutException`. Second, an id in `queue_pending` produces a post to `queue` with `delete`. Third, an id in neither list produces no post. Fourth, a cleanup request that itself fails still surfaces the original exception. A further case should check that a successful history entry never triggers a queue request at all.

@@ -24,10 +24,49 @@
     }
 
     /// <summary>
+    /// Withdraws a queued prompt: a pending prompt is deleted from the queue and a running one is
+    /// interrupted. Does nothing if the prompt is no longer queued.
+    /// </summary>
+    public async Task CancelPromptAsync(string promptId, CancellationToken cancellationToken)
+    {
+        var queue = await httpClient.GetFromJsonAsync<JsonElement>("queue", cancellationToken);
+        if (IsListed(queue, "queue_running", promptId))
+        {
+            using var response = await httpClient.PostAsJsonAsync("interrupt", new { prompt_id = promptId }, cancellationToken);
+            await AgentApiClient.EnsureSuccessAsync(response, "ComfyUI", cancellationToken);
+        }
+        else if (IsListed(queue, "queue_pending", promptId))
+        {
+            using var response = await httpClient.PostAsJsonAsync("queue", new { delete = new[] { promptId } }, cancellationToken);
+            await AgentApiClient.EnsureSuccessAsync(response, "ComfyUI", cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Polls history/{id} until the prompt has an entry; an error status throws
     /// InvalidOperationException and GenerationTimeoutSeconds throws TimeoutException.
+    /// On timeout or cancellation the prompt is also withdrawn from ComfyUI (deleted from the
+    /// queue, or interrupted if already running) so it does not keep the GPU busy.
     /// </summary>
     public async Task<JsonElement> WaitForHistoryAsync(string promptId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await PollHistoryAsync(promptId, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            await TryCancelPromptAsync(promptId);
+            throw;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            await TryCancelPromptAsync(promptId);
+            throw;
+        }
+    }
+
+    private async Task<JsonElement> PollHistoryAsync(string promptId, CancellationToken cancellationToken)
     {
         var deadline = DateTime.UtcNow.AddSeconds(_options.GenerationTimeoutSeconds);
         while (true)
@@ -81,6 +120,41 @@
         return files;
     }
 
+    private async Task TryCancelPromptAsync(string promptId)
+    {
+        // Best effort: the caller's token may already be cancelled, and a failed cleanup must not
+        // hide the timeout or cancellation that is being reported.
+        using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
+        {
+            await CancelPromptAsync(promptId, cleanup.Token);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static bool IsListed(JsonElement queue, string key, string promptId)
+    {
+        if (queue.ValueKind != JsonValueKind.Object ||
+            !queue.TryGetProperty(key, out var items) ||
+            items.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var item in items.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Array && item.GetArrayLength() > 1 &&
+                item[1].ValueKind == JsonValueKind.String && item[1].GetString() == promptId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string ContentTypeOf(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
     {
         ".png" => "image/png",
